A data link definition can name another one as its master, and that master can have a master of its own. Today an object only gives its direct master, so anyone who needs the full line of masters, or the definition at the top, has to follow the references by hand and guard against circular ones.

Callers should be able to ask a definition whether it has a master, which masters stand above it from nearest to furthest, which definition is the root, and whether it is based on a given definition. A definition without a master is its own root. Circular references must end the search, and no root is reported for them or for a master that cannot be found. Existing members keep their behaviour.

The object stores its master as an id. MasterDataLinkDefinitionID returns that id, and MasterDataLinkDefinition passes it to DataLinkDefinitions.GetOrSelect each time it is read. Both answer for one step only: the definition directly above this one. The object returned has the same two members, so a line of several masters is already there in the data, but nothing on the object describes it as a whole.

The cost falls on whoever needs more than one step. They write a loop over MasterDataLinkDefinition, decide when it ends, and have to remember that stored ids can point back to where the walk began. The object knows how its own reference is stored and resolved, so this is the natural place for the walk, and having it once means every caller gets the same answer for awkward data.

Take three definitions: Leaf has Mid as its master, Mid has Base, and Base has none. Under the present code, Leaf.MasterDataLinkDefinition gives Mid and stops there; learning about Base takes a second read on Mid, and learning that Base is the top takes a check on Base. With the new members, Leaf.GetMasterDataLinkDefinitions() gives Mid then Base, and Leaf.RootDataLinkDefinition gives Base. Leaf.IsBasedOn(Base) is true, while Base.IsBasedOn(Leaf) is false because the list for Base is empty.

I want the check for having a master to look at the stored id and not at the resolved object. HasMasterDataLinkDefinition therefore compares MasterDataLinkDefinitionID with null, which needs no lookup. That agrees with the object setter, where assigning null stores a null id. It also lets the walk stop at a definition without a master before it calls GetOrSelect with a null id, so the new code does not lean on how that method treats null.

Loops are the case that matters most. The internal id setter stores whatever it is given, and the object setter stores value.Id without comparing it with this object's own id at that point. Validation may refuse some of these values, which would have to be checked, but a walk should not depend on it, since saved data may hold a loop anyway. I keep a set of ids already met, starting with this object's own id, and end the walk at the first repeat. This relies on ObjectId comparing by value, which is probably so for an identifier type but deserves a quick check.

Suppose A has B as its master and B has A. A handwritten loop that only tests for null goes round for ever. The new walk from A sets out with A's id in the set, adds B to the list, resolves A again, finds its id already there and returns just B. If A is its own master, the list is empty. In neither case does the starting definition appear among its own masters, so A.IsBasedOn(A) is false.

The root needs more care than taking the last entry. In the A and B loop the last entry is B when starting from A, and A when starting from B, so calling either one a root would be arbitrary. The property looks at the last definition reached, or at this object when the list is empty, and returns null if that definition still has a master id. The same rule covers an id for which GetOrSelect returns null: the list keeps what was found and the root is null. If GetOrSelect throws instead, the exception reaches the caller, just as it does from MasterDataLinkDefinition today.

I considered refusing a circular master in the setter instead. That would give callers a new exception on assignment, add lookups to a plain property write, and still do nothing for loops already stored. I also considered keeping the resolved list on the object. The reference is deliberately resolved again on every read, and a kept list would go stale as soon as any definition higher up got a different master. Walking afresh costs one GetOrSelect call per step, which I accept because such lines are probably short.

IsBasedOn compares ids and not object references, because GetOrSelect might hand back a different instance from the one the caller holds. A null argument throws ArgumentNullException, since asking about no definition at all is most likely a mistake, and a quiet false would hide it. The existing getters and setters keep their bodies, so code that reads or assigns a master today is unaffected. The header comment describes how the reference is resolved, so it should mention the walk as well.

Tests should pin the order of the list for the three-step case, the empty list and the object itself as root when there is no master, and the null root for both the two-way loop and a definition that is its own master. One more should clear a master by assigning null and confirm that the check turns false and the definition becomes its own root again. An id that resolves to nothing also deserves a case once GetOrSelect's behaviour there is confirmed.

@@ -2,7 +2,8 @@
  * Represents a data link definition whose values live in inherited raw data and are accessed
  * through GetValue and SetValue, keyed by the DataLinkDefinition descriptor properties. Public
  * setters validate before calling SetValue. The master reference is stored as an id and resolved
- * on each read through DataLinkDefinitions.GetOrSelect. The object takes no child objects: its
+ * on each read through DataLinkDefinitions.GetOrSelect, and the masters further up are found by
+ * repeating that read step by step. The object takes no child objects: its
  * child hooks are empty or return false, and updates write only its own data.
  */
 using System;
@@ -122,6 +123,51 @@
 		{
 		}
 
+		// Returns the masters above this definition, from the direct master to the furthest one. The
+		// list is empty when there is no master, and it never contains this definition itself.
+		public IList<DataLinkDefinition> GetMasterDataLinkDefinitions()
+		{
+			List<DataLinkDefinition> masters = new List<DataLinkDefinition>();
+			HashSet<ObjectId> visitedIds = new HashSet<ObjectId>();
+			visitedIds.Add(this.Id);
+
+			DataLinkDefinition current = this;
+			while (current.HasMasterDataLinkDefinition)
+			{
+				current = current.MasterDataLinkDefinition;
+
+				// Stop at a master that cannot be found, or at one already met in a circular reference.
+				if (current == null || visitedIds.Add(current.Id) == false)
+				{
+					break;
+				}
+
+				masters.Add(current);
+			}
+
+			return masters;
+		}
+
+		// Tells whether the given definition is one of the masters above this definition.
+		public bool IsBasedOn(DataLinkDefinition definition)
+		{
+			if (definition == null)
+			{
+				throw new ArgumentNullException("definition");
+			}
+
+			foreach (DataLinkDefinition master in GetMasterDataLinkDefinitions())
+			{
+				// Ids are compared because the same definition may be held as another instance.
+				if (master.Id.Equals(definition.Id))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
 		// Provides access to history record.
 		public DataLinkDefinitionHistories History
 		{
@@ -183,7 +229,13 @@
 			internal set { SetValue(DataLinkDefinition.ObjectType.Properties.IDMasterDataLinkDefinition, value); }
 		}
 
-
+		// Tells whether a master is set. Only the stored id is checked; the master is not resolved.
+		public bool HasMasterDataLinkDefinition
+		{
+			get { return MasterDataLinkDefinitionID != null; }
+		}
+
+		// Gets or sets the direct master data link definition.
 		public DataLinkDefinition MasterDataLinkDefinition
 		{
 			// The stored id is resolved again on every read, so no object reference is held here.
@@ -199,6 +251,20 @@
 			}
 		}
 
+		// Gets the definition at the top of the masters, which is this object when it has no master.
+		public DataLinkDefinition RootDataLinkDefinition
+		{
+			get
+			{
+				IList<DataLinkDefinition> masters = GetMasterDataLinkDefinitions();
+				DataLinkDefinition last = (masters.Count > 0) ? masters[masters.Count - 1] : this;
+
+				// A master id on the last definition means a circular reference or a master that
+				// cannot be found, so there is no root to report.
+				return last.HasMasterDataLinkDefinition ? null : last;
+			}
+		}
+
 		// Gets or sets the data link definition.
 		public byte[] Definition
 		{
